The low-stamina alert keeps running outside of play. Once stamina drops under the alert threshold, the pulsing alert and its looping warning sound start. When the game then leaves the playing state (a pause, the end of a run, or going back to a menu), nothing turns them off, so the sound keeps looping over whatever screen follows. A stamina change outside play can also start the alert. The slider star particles keep emitting at their last rate in the same way. Alert, sound and stars should only run during play and resume when play resumes.

The alert logic sits in HandleGameControllerOnStaminaChanged. It compares the stamina fraction against alertStartPercentage/100f. Below that threshold it activates alertScale's game object, sets the pulse duration, and starts one of two looping clips on the component's audio source. Otherwise it deactivates the alert and stops the audio. That handler runs on every OnStaminaChanged event, whatever the game state is. HandleGameControllerOnGameStateChanged only reacts when arg2 is playing, and it simply re-runs the stamina handler with the current stamina. No branch handles leaving play.

This is why the alert outlives play. Take staminaPerGame 100, alertStartPercentage 30 and stamina 5. The fraction 0.05 is under 0.3 and also under 0.3 * 0.33 = 0.099, so alertSound2 loops and the alert pulses with duration 0.2 + 0.8 * 5 / 30 ≈ 0.33. If the state now changes from playing to anything else, the state handler does nothing. The alert object stays active and the audio source keeps looping. Update only acts while playing, so nothing else touches them either.

The second path goes the other way. Stamina can probably change while the game is not playing, for instance when values are set up before a run starts. If stamina is set to 20 in that window, 0.2 is under 0.3 but not under 0.099, so the handler activates the alert and starts alertSound. That happens on a screen where the stamina bar is not in use.

The star particles have the same weakness. sliderBarEffChecking is the only place that sets their emission rates, and it is called from Update only in the playing branch. If play ends while staminaSliderBarEffTimeRemain is still positive, both systems stay at emission rate 5. The countdown never runs again to set them back to 0 until play resumes.

The fix is to make the playing state part of the alert decision itself. I keep the existing body of the stamina handler and move it into a private method that takes the stamina and a playing flag. The threshold check becomes "playing and below threshold". With that single change, the existing else branch (hide the alert, stop the audio if it is playing) covers both "stamina is fine" and "not playing". The sound-selection blocks and the pulse-duration formula stay exactly as they are.

HandleGameControllerOnStaminaChanged becomes a thin wrapper. It passes its argument along with whether GameController.GetInstance().currentGameState equals playing. That is the same comparison Update already makes, so it adds no new dependency.

The state handler does not read currentGameState. It passes arg2 == playing instead. I prefer that because I cannot be sure the controller has already stored the new state when it raises OnGameStateChanged. The event argument is the authoritative new state. This also makes the two paths agree however the controller orders its events. Suppose a stamina change arrives while the stored state still says "not playing" just before a run starts. The alert stays off, and the following transition into playing refreshes it from the current stamina. This matches what the original entry-into-play refresh was meant to do.

For the particles, I add a small method that sets both emission rates to 0. The state handler calls it on any transition whose new state is not playing. I deliberately leave staminaSliderBarEffTimeRemain alone. If play is paused and resumed, sliderBarEffChecking sees the remaining time on the next playing frame and turns emission back on for the rest of it. So the stars last duration seconds of play rather than being cut short by a pause. The comment on sliderBarEffChecking says the particles emit for duration seconds after startSliderAnimation. I sharpen it to say seconds of play, because that is now what happens.

I considered a different approach: have Update's non-playing path silence everything every frame. That would poll the audio source and particle systems on every frame of every menu. It also would not stop the stamina handler from starting the sound between frames. The event-driven approach fixes the cause, which is the state being ignored, and it keeps Update as the file comment describes it. I also considered a field tracking "am I playing" and updated from state events. But that field needs a correct initial value before any event arrives, and reading GameController from Awake may be too early. Passing the state explicitly avoids that.

Here are the earlier examples under the new lines. Playing with stamina 5, then leaving play: refreshAlert(5, false) takes the else branch. The alert is deactivated and the looping alertSound2 stops, and both emission rates go to 0. Returning to playing with stamina still 5: refreshAlert(5, true) reactivates the alert with pulse duration ≈ 0.33. Because the audio source is stopped, the !audio.isPlaying check starts alertSound2 again. It also re-reads PlayerData.settingsSoundVolume, so a volume change made while out of play now takes effect. A stamina change to 20 while not playing gives refreshAlert(20, false). The alert stays hidden and nothing plays.

Some edge cases. A transition between two non-playing states hides an already hidden alert, calls SetActive(false) again and sets zero emission again, all harmless. A transition into playing with stamina above the threshold behaves as before: the else branch hides the alert and stops any sound. The state handler now calls GameController.GetInstance() on every transition, not only on entry into play. Since the controller is the one raising the event, it is almost certainly available then, but that still has to be checked if scenes tear down in an unusual order. staminaPerGame being zero is not made worse; the division is unchanged.

Nothing else in the class needs to change. The fly-off handling, startSliderAnimation and the slider easing in Update are untouched. The public fields the scene setup assigns keep their names and meaning. The file header comment claims the alert and sound play while stamina is low. I extend it to say this happens only while playing and that they and the stars are silenced on leaving that state, so it stays true.

A test should drive the two events directly. Set stamina low while playing and assert the alert object is active and the audio source is playing. Raise a state change to a non-playing state and assert the alert is inactive, the audio is stopped and both emission rates are 0. Raise a stamina change below the threshold while not playing and assert nothing starts. Return to playing and assert the alert comes back with the expected pulse duration, and the clip matches the band the stamina falls into.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game stamina UI. The slider eases toward the current stamina fraction. A pulsing
- * alert and a looping warning sound play while stamina is low. On each stamina pickup, an icon
- * flies from the pickup's world position into the UI. Events are subscribed in Awake, and Update
- * only acts while the game state is playing.
+ * alert and a looping warning sound play while stamina is low and the game state is playing; they
+ * and the slider star particles are silenced whenever the game leaves that state. On each stamina
+ * pickup, an icon flies from the pickup's world position into the UI. Events are subscribed in
+ * Awake, and Update only acts while the game state is playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,17 +59,29 @@
 	
 	private void HandleGameControllerOnGameStateChanged (GameController.gameState arg1, GameController.gameState arg2)
 	{
-		// Refreshes the alert on entering play so it matches the stamina already held.
-		if (arg2 == GameController.gameState.playing) {
-			HandleGameControllerOnStaminaChanged(GameController.GetInstance()._CurrentStamina);
+		// Refreshes the alert on entering play so it matches the stamina already held. On any
+		// other state the alert, its sound and the star particles are silenced; they come back
+		// from the current stamina and the remaining effect time on the next entry into play.
+		// arg2 is used rather than currentGameState, which may not be updated yet.
+		bool playing = arg2 == GameController.gameState.playing;
+		refreshAlert(GameController.GetInstance()._CurrentStamina, playing);
+		if (!playing) {
+			stopSliderBarEff();
 		}
 	}
 
     private void HandleGameControllerOnStaminaChanged (float obj)
     {
+		// Stamina may change outside play, which must not start the alert; entering play
+		// refreshes it from the stamina held at that point.
+		refreshAlert(obj, GameController.GetInstance().currentGameState == GameController.gameState.playing);
+    }
+
+	private void refreshAlert (float obj, bool playing)
+	{
 		// Example: with staminaPerGame 100 and alertStartPercentage 30, the alert shows below 30
-		// stamina.
-		if(obj / GlobalSettings.GetInstance().staminaPerGame < alertStartPercentage/100f) {
+		// stamina while playing; otherwise it is hidden and the sound stopped.
+		if(playing && obj / GlobalSettings.GetInstance().staminaPerGame < alertStartPercentage/100f) {
 			
 			alertScale.gameObject.SetActive(true);
 			// The pulse duration is linear in stamina: alertEndDuration at 0 and
@@ -138,7 +151,7 @@
 				
     }
 	private void sliderBarEffChecking (){
-		// The star particles emit for duration seconds after startSliderAnimation.
+		// The star particles emit for duration seconds of play after startSliderAnimation.
 		if(staminaSliderBarEffTimeRemain > 0){
 			staminaSliderBarEffTimeRemain -= Time.deltaTime;
 			ps_SliderBarStarLayout.emissionRate = 5f;
@@ -148,6 +161,12 @@
 			ps_SliderBarStarLayout.emissionRate = 0f;
 			ps_SliderBarStar.emissionRate = 0f;		
 		}	
+	}
+	private void stopSliderBarEff (){
+		// Used on leaving play, where Update no longer runs sliderBarEffChecking. The remaining
+		// time is kept so the stars resume for the rest of it when play resumes.
+		ps_SliderBarStarLayout.emissionRate = 0f;
+		ps_SliderBarStar.emissionRate = 0f;
 	}
 	private void startSliderAnimation(){
 		staminaSliderBarEffTimeRemain = duration;
